The window-name editor in the property grid holds a comma-separated list, but nothing in it sets the names out one by one short of opening the edit dialog. Hovering over the editor should show the names, one per line, matching what the dialog would list. Very long lists should stay bounded: at most twenty names, then a count of the rest. With no names there should be no hover text, and the text must follow every change of the value. Opening the dialog while the value is still unset, which fails today, should give an empty list.

The editor keeps the whole list in a single string dependency property, Value, and the only code that treats that string as a list is the click handler. It splits on commas, drops empty pieces and hands the result to a WindowNameViewModel for the dialog. So the separate names exist only for the duration of a modal dialog. Someone who merely wants to check which windows are in the list has to open an editing dialog and cancel it, which is a clumsy way to read a setting.

A tooltip on the editor fits the need well. It takes no room in the property row, needs no new layout, and the editor is already a FrameworkElement, since ResolveEditor returns it as one, so ToolTip is available directly. The alternative of widening or wrapping the displayed value would change the look of every row for the sake of an occasional glance. A read-only mode of the dialog would still cost a click and a dismissal.

The text has to follow Value however it changes. There are two routes: the binding that ResolveEditor sets up brings in the property's value, and the handler assigns ResultString after OK. Updating the tooltip in each of those places would miss a change arriving later through the binding. The CLR setter is no good either, because bindings write the dependency property without going through it. The metadata registered for ValueProperty accepts a property-changed callback, and that fires for both routes, so I hook in there and leave the default value and BindsTwoWayByDefault as they are.

The tooltip should agree with the dialog about what counts as a name. If I wrote a second split, the two could drift apart, so I move the existing one into SplitNames and let both the handler and the callback use it. The separator and RemoveEmptyEntries stay the same, and so does the fact that spaces around names are kept. For "Main,,Tool" the handler currently passes a list of "Main" and "Tool" to the view model; afterwards it passes the same list, and the hover text is "Main" and "Tool" on two lines, where at present the code here sets none.

The unset value matters at this point. The property defaults to null and is declared as string?, yet the handler calls Value.Split directly, so a click with Value at null ends in a NullReferenceException before any dialog is made. The callback can also be given null when a value is cleared, so the shared split has to cope with it anyway. Treating null as an empty string gives an empty list, which is exactly what an empty string already yields in the handler today, so the view model meets nothing new. Cancelling such a dialog still leaves Value at null, because the assignment happens only when ShowDialog returns true.

With no names the tooltip must be null and not an empty string, otherwise hovering could bring up a small blank box. That covers "", "," and null alike, since all three split into nothing. An editor whose value never leaves null gets no callback at all, which is fine because nothing in this code gives it a tooltip to begin with. If the control's markup sets a tooltip on the root element, this would replace it; that is worth a quick check, though such a tooltip could hardly say anything as useful as the names.

A list can also grow long, and a tooltip cannot be scrolled. I cap it at twenty names and finish with a line giving the number left out. Twenty names appear in full with no extra line; with twenty-three, the first twenty are followed by "... (+3)". I keep that last line free of words so that it reads the same whatever language the rest of the interface uses. The cap touches only the hover text, and the dialog still receives every name.

Nothing changes for users of the editor. ControlViewModel names WindowNameEditor as a type in an Editor attribute, and the class name, its ITypeEditor role and the Value property all stay. The stored string is not rewritten either: the split only reads it, and the handler assigns the view model's ResultString as before. The new members are private, and the list type in the split needs the generic collections namespace imported.

A test on an STA thread can create the editor, assign Value and read ToolTip. It should pin the two-line result for "Main,,Tool", a null tooltip after going from "Main" to an empty string and again to null, the boundary at twenty and twenty-one names, and that a kept space in "Main, Tool" survives on the second line. One case should go through ResolveEditor or a plain binding, so that the text is shown to follow the bound source and not just direct assignment. The dialog with an unset value is easiest to check by hand.

@@ -1,11 +1,13 @@
 /*
  * Property-grid editor for a comma-separated list of window names, together with the modal dialog
  * that edits the list. ResolveEditor binds Value to the grid item's Value and returns this
- * control. The modify handler splits Value on commas and hands the list to a WindowNameViewModel
+ * control. Whenever Value changes, the control's tooltip is rebuilt to show one name per line.
+ * The modify handler splits Value in the same way and hands the list to a WindowNameViewModel
  * shown in WindowNameEditorDialog. On OK it takes the view model's ResultString as the new Value.
  * The dialog's buttons only set DialogResult, which closes it and decides what ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
 /// </summary>
 public partial class WindowNameEditor : ITypeEditor
 {
+    /// <summary>
+    /// The most names the tooltip lists before it only counts the rest.
+    /// </summary>
+    private const int MaxToolTipNames = 20;
+
     public WindowNameEditor()
     {
         InitializeComponent();
@@ -29,7 +36,8 @@
 
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(string), typeof(WindowNameEditor),
-            new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnValueChanged));
     public string? Value
     {
         get => (string?)GetValue(ValueProperty);
@@ -50,9 +58,7 @@
 
     private void ModifyButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Example: "Main,,Tool" becomes ["Main", "Tool"], because RemoveEmptyEntries drops the
-        // empty piece; spaces around names are kept.
-        var viewModel = new WindowNameViewModel(Value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList());
+        var viewModel = new WindowNameViewModel(SplitNames(Value));
         var editor = new WindowNameEditorDialog
         {
             DataContext = viewModel
@@ -64,6 +70,38 @@
         {
             Value = viewModel.ResultString;
         }
+    }
+
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Runs for changes from the binding as well as from the dialog, so the tooltip never lags.
+        var editor = (WindowNameEditor)d;
+        editor.ToolTip = CreateToolTipText(SplitNames((string?)e.NewValue));
+    }
+
+    private static List<string> SplitNames(string? value)
+    {
+        // Example: "Main,,Tool" becomes ["Main", "Tool"], because RemoveEmptyEntries drops the
+        // empty piece; spaces around names are kept. An unset value gives an empty list.
+        return (value ?? string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    private static string? CreateToolTipText(List<string> names)
+    {
+        // A null tooltip is not shown at all, whereas an empty string could pop up a blank box.
+        if (names.Count == 0)
+        {
+            return null;
+        }
+
+        var lines = names.Take(MaxToolTipNames).ToList();
+        var hiddenCount = names.Count - lines.Count;
+        if (hiddenCount > 0)
+        {
+            lines.Add($"... (+{hiddenCount})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
 
